The two serializable classes for a Steuerschluessel and its period entries each carry their own copy of the same storage code. The lookup for optional keys exists twice, word for word, and the layout that stores a count followed by numbered entries is spelled out separately for reading and writing at both levels. A correction to one copy can easily miss the other, and the two levels would then disagree about stored data. Please have each of these rules stated once and used by both classes. Existing stored data must load exactly as before, and newly written data must keep its keys, order and types.

Both classes define their stored format by hand through SerializationInfo, and both need the same two things from it. They need to know whether an optional key is present, and they need to store a list as a count plus numbered keys. Today each class answers both questions with its own code, although nothing in either answer depends on the class that asks.

The optional-key question is the plainest duplicate. Each class has a private static GetSerializationMembers with the same body: it throws ArgumentNullException for a null info, walks the enumerator, collects every item.Name into a List<string> and returns that list. Every call then does nothing but Contains on the result. No caller wants the list itself, so the method returns more than is needed, and the period entry's constructor builds that list three times, for "sb", "plaeneCount" and "erlPlanNr".

The list layout is duplicated less literally but just as completely. Steuerschluessel writes "steuerschluesseldatenCount" and then "steuerschluesseldaten" plus an index, while the period entry writes "plaeneCount" and then "plan" plus an index. Each write loop has a matching read loop in the constructor. That makes four loops for one rule, and a reader has to compare them in pairs to be sure that they agree.

I want one place that holds three small operations: test for a key, write a list and read a list. A static class next to the two data classes, SteuerschluesselSerialisierung, fits that. It is internal, so nothing outside the assembly gains a new type. HasMember takes the key name and returns a bool, which is what the call sites actually ask for. WriteList and ReadList are generic over the item type, so that typeof(T) supplies the same type argument that the loops name explicitly now.

The alternative that the code suggests is a common base class for Steuerschluessel and SteuerschluesselZeitraumsdaten. I decide against it. Both types are serializable and one of them is public, so a new base type would change the inheritance of a public class just to share three static operations. Making GetSerializationMembers internal on one class and calling it from the other would also work for the key test, but it would make one data class the owner of the other's format helper, and the loops would still be written out four times.

The key names stay at the call sites as string arguments. They define the stored format of each class, and someone who reads a constructor or GetObjectData should still see which keys it uses. For the same reason the list helpers take the count key and the item prefix as two separate parameters. It is tempting to derive the count key by appending "Count" to the prefix, and that would work for "steuerschluesseldaten". It would fail for the plans, where the prefix is "plan" but the count key is "plaeneCount", so a derived key would be "planCount" and existing data would no longer match.

A concrete case for the upper level is a Steuerschluessel with number 19 and two period entries. Under the present code GetObjectData adds "nr" with 19, "steuerschluesseldatenCount" with 2, and then "steuerschluesseldaten0" and "steuerschluesseldaten1", both typed as SteuerschluesselZeitraumsdaten. With WriteList the count is added first under the same key, the loop runs for i equal to 0 and 1, the prefix plus i.ToString() gives the same two names, and T is inferred from the list as SteuerschluesselZeitraumsdaten. On reading, ReadList gets 2 from the count key and adds the two values in the same order.

A second case is a stored period entry without "plaeneCount" and without "erlPlanNr". At present both Contains calls return false, so plaene keeps the empty list from the private constructor and the array stays null. With HasMember the enumeration finishes without a match and returns false for each key, so the same two branches are skipped. The presence test for "plaeneCount" has to stay in the constructor and must not move into ReadList, because the upper level reads its count unconditionally. If ReadList tolerated a missing count, a damaged Steuerschluessel would load silently with no entries, where today GetInt32 throws a SerializationException.

The key comparison must keep its meaning as well. List<string>.Contains compares strings with their default equality, which is ordinal and case-sensitive, and the == operator on two strings does the same. HasMember can therefore stop at the first match without changing any answer. Stopping early also means that no temporary list is built, but that is a side benefit and not the reason for the work.

Error behaviour at the edges carries over. A count of 0 or a negative count runs no loop iteration, both before and after. If the count says 2 but "steuerschluesseldaten1" is missing, GetValue throws for that name in the same iteration. HasMember keeps the ArgumentNullException for a null info with the same parameter name. Both constructors already call a getter on info before they test for "sb", so a null info fails there first in either form, and I see no reason to alter that.

The list helpers fill a list that the caller passes in and do not return a new one. The data classes already create their lists before the constructor body reads anything, and the fields are meant to hold that one list. KontenExporter adds plans to a period entry through Plaene, so that property has to keep giving out a usable list whether or not any plans were stored. Filling the existing list leaves all of that alone.

Little else has to change. The comments in the constructors that explain what an absent "sb", "plaeneCount" or "erlPlanNr" means remain correct, because those decisions stay where they are. The comment about testing the optional keys with Contains goes away together with the method it describes. SteuerschluesselZeitraumsdatenPlan probably performs a similar key test of its own, which would still have to be checked. I leave it out, since the purpose here is to bring these two levels together, and it can adopt HasMember later without any change to its format.

A test should pin down the stored form and not only a round trip, because a round trip would still pass if the writer and the reader both moved to a wrong key. I would serialize a Steuerschluessel with two period entries, one of them with a plan, and compare the member names and their order against literal strings, including "plaeneCount" and "plan0". A second test should build a SerializationInfo for a period entry without "sb", "plaeneCount" and "erlPlanNr", and expect an empty Plaene and a null ErlaubteKontenplanNrsAllgEinstellung. The constructors are internal, so whether a test project can reach them directly still has to be checked.

The remaining risk is a mistyped key at one of the four list calls, because the compiler cannot catch it. Each call now has its count key and prefix side by side on one line, and the read call and write call of a level can be compared at a glance. That is easier to verify than two loops with the names spread over several statements, and any later correction to the layout reaches both levels at once.

@@ -41,38 +41,13 @@
             nummer = info.GetInt32("nr");
             // "sb" is read only when present. If it is absent, OldFormatSteuerbereich stays null
             // and SetOldFormat later returns false.
-            if (GetSerializationMembers(info).Contains("sb"))
+            if (SteuerschluesselSerialisierung.HasMember(info, "sb"))
             {
                 OldFormatSteuerbereich = (Vallalia.Steuerbereiche?)info.GetInt32("sb");
             }
             // Reads the count and then "steuerschluesseldaten0" up to count minus one, in order. A
             // count of 0 leaves the list empty.
-            int steuerschluesseldatenCount = info.GetInt32("steuerschluesseldatenCount");
-            for (int i = 0; i < steuerschluesseldatenCount; i++)
-            {
-                steuerschluesseldaten.Add((SteuerschluesselZeitraumsdaten)info.GetValue("steuerschluesseldaten" + i.ToString(), typeof(SteuerschluesselZeitraumsdaten)));
-            }
-        }
-
-        /// <summary>
-        /// Collects the name of every stored entry so the optional keys can be tested with
-        /// Contains. A null info throws ArgumentNullException.
-        /// </summary>
-        private static List<string> GetSerializationMembers(SerializationInfo info)
-        {
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
-
-            List<string> result = new List<string>();
-            var enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var item = enumerator.Current;
-                result.Add(item.Name);
-            }
-            return result;
+            SteuerschluesselSerialisierung.ReadList(info, "steuerschluesseldatenCount", "steuerschluesseldaten", steuerschluesseldaten);
         }
 
         /// <summary>
@@ -83,11 +58,7 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("nr", nummer);
-            info.AddValue("steuerschluesseldatenCount", steuerschluesseldaten.Count);
-            for (int i = 0; i < steuerschluesseldaten.Count; i++)
-            {
-                info.AddValue("steuerschluesseldaten" + i.ToString(), steuerschluesseldaten[i], typeof(SteuerschluesselZeitraumsdaten));
-            }
+            SteuerschluesselSerialisierung.WriteList(info, "steuerschluesseldatenCount", "steuerschluesseldaten", steuerschluesseldaten);
         }
         public int Nummer
         {
@@ -163,7 +134,7 @@
             gueltigAb = info.GetDateTime("ab");
             // If "sb" is absent, steuerbereich keeps the enum zero value until SetOldFormat fills
             // it from the parent Steuerschluessel.
-            if (GetSerializationMembers(info).Contains("sb"))
+            if (SteuerschluesselSerialisierung.HasMember(info, "sb"))
             {
                 steuerbereich = (Vallalia.Steuerbereiche)info.GetInt32("sb");
             }
@@ -177,36 +148,15 @@
             kontoSkonti = (SachkontoDaten)info.GetValue("kontoskonti", typeof(SachkontoDaten));
             // Plans are read only when "plaeneCount" exists. Without it the list stays empty, and
             // with it the keys "plan0" onward are read in order.
-            if (GetSerializationMembers(info).Contains("plaeneCount"))
-            {
-                int plaeneCount = info.GetInt32("plaeneCount");
-                for (int i = 0; i < plaeneCount; i++)
-                {
-                    plaene.Add((SteuerschluesselZeitraumsdatenPlan)info.GetValue("plan" + i.ToString(), typeof(SteuerschluesselZeitraumsdatenPlan)));
-                }
+            if (SteuerschluesselSerialisierung.HasMember(info, "plaeneCount"))
+            {
+                SteuerschluesselSerialisierung.ReadList(info, "plaeneCount", "plan", plaene);
             }
             // If "erlPlanNr" is absent, the array stays null.
-            if (GetSerializationMembers(info).Contains("erlPlanNr"))
+            if (SteuerschluesselSerialisierung.HasMember(info, "erlPlanNr"))
             {
                 erlaubteKontenplanNrsAllgEinstellung = (long[])info.GetValue("erlPlanNr", typeof(long[]));
             }
-        }
-
-        private static List<string> GetSerializationMembers(SerializationInfo info)
-        {
-            if (info == null)
-            {
-                throw new ArgumentNullException("info");
-            }
-
-            List<string> result = new List<string>();
-            var enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var item = enumerator.Current;
-                result.Add(item.Name);
-            }
-            return result;
         }
 
         /// <summary>
@@ -226,11 +176,7 @@
             info.AddValue("kontovst", kontoVST, typeof(SachkontoDaten));
             info.AddValue("kontoust", kontoUST, typeof(SachkontoDaten));
             info.AddValue("kontoskonti", kontoSkonti, typeof(SachkontoDaten));
-            info.AddValue("plaeneCount", plaene.Count);
-            for (int i = 0; i < plaene.Count; i++)
-            {
-                info.AddValue("plan" + i.ToString(), plaene[i], typeof(SteuerschluesselZeitraumsdatenPlan));
-            }
+            SteuerschluesselSerialisierung.WriteList(info, "plaeneCount", "plan", plaene);
             // A null array is skipped, and on reading the missing key leaves the field null again.
             // Any non-null array is written, including an empty one, so null and empty stay
             // distinct across a round trip.
@@ -352,4 +298,48 @@
             return true;
         }
     }
+    /// <summary>
+    /// Storage rules shared by Steuerschluessel and SteuerschluesselZeitraumsdaten. The callers
+    /// pass in the key names, because those belong to the stored format of each class.
+    /// </summary>
+    internal static class SteuerschluesselSerialisierung
+    {
+        internal static bool HasMember(SerializationInfo info, string name)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the count and then one value per item under itemKeyPrefix plus its index.
+        /// </summary>
+        internal static void WriteList<T>(SerializationInfo info, string countKey, string itemKeyPrefix, List<T> items)
+        {
+            info.AddValue(countKey, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                info.AddValue(itemKeyPrefix + i.ToString(), items[i], typeof(T));
+            }
+        }
+        /// <summary>
+        /// Appends the values stored by WriteList to items, in order. The count key must exist.
+        /// </summary>
+        internal static void ReadList<T>(SerializationInfo info, string countKey, string itemKeyPrefix, List<T> items)
+        {
+            int count = info.GetInt32(countKey);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add((T)info.GetValue(itemKeyPrefix + i.ToString(), typeof(T)));
+            }
+        }
+    }
 }
